When something in the video player setup is wrong, the player controls fail with nothing useful to go on. Examples are a screen without a media player, a missing play/pause button or sprite, no video loaded yet, or no file name to reload. At best an exception repeats every frame; at worst the button silently turns blank. Each of these cases should be reported once, with a clear message naming what is missing. The slider should stay at the start until a video has a duration. Buttons pressed without a usable player or file should do nothing rather than crash.

This component sits between the media player on the video plane and two pieces of UI: the progress slider and the play/pause button. Start looks up the MediaPlayerCtrl on Screen and finds the button by the name "Button_PlayPause". It checks neither result. If the plane has no player, nothing complains at the point where the problem starts, and if the scene has no such button, Start throws there without naming it. The first sign is a NullReferenceException thrown from Update on every frame, and that message says nothing about which object was missing.

Update has a second weakness of its own. It computes the slider value as GetSeekPosition() * 100 / GetDuration(). Before a video has loaded, or while one is still opening, the duration is 0. If the player returns integers, which is probably the case, that expression throws a DivideByZeroException every frame. If it returns floats, the slider receives NaN or Infinity. For example, with seek 0 and duration 0 the present line either throws or yields NaN, and the new line yields 0. With seek 30000 and duration 120000 both give 25, so normal playback is unchanged. I read the duration into a local with var so the expression keeps whatever numeric type the player already returns. The conditional with a literal 0 compiles for both int and float, and the slider position stays the same in every case where the duration is positive.

The sprite handling is the third problem. Each branch calls Resources.Load<Sprite> and assigns the result straight to the button image and its highlighted state. If a sprite is misnamed or not under a Resources folder, Load returns null. The button then loses its picture with no message at all. These loads run every frame, so a plain Debug.LogError at that point would flood the console. I therefore keep a HashSet of paths that have already been reported, and log each missing path only once; HashSet.Add returning true is exactly the "first time" test. That needs System.Collections.Generic as a new import. When either the plain or the hover sprite is missing, the button now keeps whatever it currently shows instead of being blanked. That is a visible difference, but the only alternative is a broken button.

The three branches repeat the same four lines with different sprite names. The error reporting has to apply to all of them, so I fold the loading and assignment into a SetPlayButtonSprites helper that takes "Play" or "Pause" and derives the "_Hover" path from it. The branch structure and its conditions stay, so END and PAUSED still show Play, PLAYING shows Pause, and any other state leaves the button untouched, as the existing comment says. The helper still writes the hover sprite into spriteHover before using it, so that field keeps the same meaning.

In Start, a missing Screen or a Screen without MediaPlayerCtrl makes the component useless. Both the slider and the button read from the player, so I log which one it is and set enabled to false to stop Update. A missing button is less serious: the slider can still follow playback. So I log it and let Update return after setting the slider whenever PlayButton is null. I split GameObject.Find and GetComponent<Button> so the message can tell "no object with that name" apart from "object without a Button". The program builds the component with AddComponent and assigns Screen and PlayerSlider immediately afterwards. Start runs later than that, so these checks see the assigned values and not the defaults.

The public actions need the same care. The program wires PlayPause, Stop and Replay to gaze buttons. Disabling the component stops Update but does not stop those callbacks, so each of them could still dereference a null vrPlayerController. A small HasPlayer helper logs which action was attempted and returns false, and each action returns early on that. The same guard covers a button fired before Start has run.

Reloading is the last gap. PlayPause falls back to Load(currentFile) for any state other than playing or paused. Replay always loads. Both take the file name straight from m_strFileName. If no file was ever set, the player is asked to load an empty or null name, and it probably fails in a platform-specific way far from this code. A HasFileToLoad helper checks string.IsNullOrEmpty and reports which action could not run. I put the check only where a load actually happens: in the else branch of PlayPause and in Replay. Pausing and resuming still work without a file name. Stop never loads, so it only needs the player check. It still reads the file name as before.

I considered keeping the inline Resources.Load calls and only wrapping them in null checks. That would triple the reporting code and the frame-spam guard, so the helper is the smaller change. Caching the sprites once in Start would be another route, but it changes when loading happens, and reporting does not need it. I also left PlayerSlider unchecked. The program always assigns it, and the task is about the player, the button, the sprites and the file name.

The messages all start with "PlayerControl:", so they can be found in the console and traced to this component. They name the object, component, path or action involved. No existing message text or public member changes. The public fields and the three action methods keep their signatures, so the wiring through AddComponent and the gaze callbacks compiles and behaves as before whenever the setup is complete.

A test should cover a Screen without MediaPlayerCtrl: one error, the component disabled, and no exception from PlayPause. It should also check that a player reporting duration 0 leaves the slider at 0 rather than throwing or holding NaN. Deleting Sprites/Pause_Hover should give exactly one error over many frames while the button keeps its last sprite. Replay with an empty m_strFileName should log and not call Load. A normal run with a valid file should still move the slider and toggle the sprites exactly as now.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class PlayerControl : MonoBehaviour {
 
@@ -17,51 +18,73 @@
 	private Sprite spriteHover;
 	private Button PlayButton;
 
+	// Sprite paths already reported as missing, so Update does not log them every frame.
+	private HashSet<string> missingSprites = new HashSet<string>();
+
 	void Start () {
 
+		if(Screen == null){
+			Debug.LogError("PlayerControl: no Screen assigned, so there is no video player to control.");
+			enabled = false;
+			return;
+		}
+
 		vrPlayerController = Screen.GetComponent<MediaPlayerCtrl>();
+		if(vrPlayerController == null){
+			Debug.LogError("PlayerControl: Screen \"" + Screen.name + "\" has no MediaPlayerCtrl component.");
+			enabled = false;
+			return;
+		}
 
-		PlayButton = GameObject.Find("Button_PlayPause").GetComponent<Button>();
+		GameObject playButtonObject = GameObject.Find("Button_PlayPause");
+		if(playButtonObject == null){
+			Debug.LogError("PlayerControl: no object named \"Button_PlayPause\" found, the play/pause button will not be updated.");
+			return;
+		}
+
+		PlayButton = playButtonObject.GetComponent<Button>();
+		if(PlayButton == null){
+			Debug.LogError("PlayerControl: \"Button_PlayPause\" has no Button component, it will not be updated.");
+		}
 
 	}
 	
 	void Update () {
 
-		// Check video progress and set position of slider
-		PlayerSlider.value = vrPlayerController.GetSeekPosition() * 100 / vrPlayerController.GetDuration ();
+		// Check video progress and set position of slider. Before a video is loaded the duration
+		// is 0, and dividing by it would break the slider, so it stays at the start instead.
+		var duration = vrPlayerController.GetDuration ();
+		PlayerSlider.value = duration > 0 ? vrPlayerController.GetSeekPosition() * 100 / duration : 0;
 
-		// sprite on hover of play or pause
-		SpriteState spriteState = new SpriteState();
+		// Without the play/pause button only the slider can be kept in sync.
+		if(PlayButton == null){
+			return;
+		}
 
 		// Check if vedio is end.
 		if(vrPlayerController.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.END){
 			// The END and PAUSED branches both show Play and PLAYING shows Pause; any other state
 			// leaves the button unchanged.
-			spriteHover = Resources.Load<Sprite>("Sprites/Play_Hover");
-			spriteState.highlightedSprite = spriteHover;
-			PlayButton.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Sprites/Play");
-			PlayButton.spriteState = spriteState;
+			SetPlayButtonSprites("Play");
 		}
 		
 		//	Check if vedio is playing.
 		else if(vrPlayerController.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING){
-			spriteHover = Resources.Load<Sprite>("Sprites/Pause_Hover");
-			spriteState.highlightedSprite = spriteHover;
-			PlayButton.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Sprites/Pause");
-			PlayButton.spriteState = spriteState;
+			SetPlayButtonSprites("Pause");
 		}
 		
 		//	Check if vedio is paused.
 		else if(vrPlayerController.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED){
-			spriteHover = Resources.Load<Sprite>("Sprites/Play_Hover");
-			spriteState.highlightedSprite = spriteHover;
-			PlayButton.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Sprites/Play");
-			PlayButton.spriteState = spriteState;
+			SetPlayButtonSprites("Play");
 		}
 	}
 
 	// called from buttonPlay OnClick Event.
 	public void PlayPause(){
+
+		if(!HasPlayer("play or pause")){
+			return;
+		}
 
 		// The file name is read before branching so the last branch can reload it.
 		currentFile = vrPlayerController.m_strFileName;
@@ -78,11 +101,18 @@
 		else{
 			// Any state other than playing or paused, such as after the video ends, reloads the
 			// file and so starts it again.
+			if(!HasFileToLoad("restart the video")){
+				return;
+			}
 			vrPlayerController.Load(currentFile);
 		}
 	}
 
 	public void Stop(){
+
+		if(!HasPlayer("stop")){
+			return;
+		}
 
 		currentFile = vrPlayerController.m_strFileName;
 		vrPlayerController.Stop();
@@ -90,8 +120,60 @@
 
 	public void Replay(){
 
+		if(!HasPlayer("replay")){
+			return;
+		}
+
 		currentFile = vrPlayerController.m_strFileName;
+		if(!HasFileToLoad("replay")){
+			return;
+		}
 		// Loading again restarts the current video from the beginning.
 		vrPlayerController.Load(currentFile);
 	}
+
+	private bool HasPlayer(string action){
+
+		if(vrPlayerController == null){
+			Debug.LogError("PlayerControl: cannot " + action + " because no MediaPlayerCtrl was found on Screen.");
+			return false;
+		}
+		return true;
+	}
+
+	private bool HasFileToLoad(string action){
+
+		if(string.IsNullOrEmpty(currentFile)){
+			Debug.LogError("PlayerControl: cannot " + action + " because the player has no file name set.");
+			return false;
+		}
+		return true;
+	}
+
+	// Shows the given sprite and its hover variant on the play/pause button. If either cannot be
+	// loaded the button keeps what it shows now.
+	private void SetPlayButtonSprites(string spriteName){
+
+		Sprite sprite = LoadSprite("Sprites/" + spriteName);
+		Sprite hover = LoadSprite("Sprites/" + spriteName + "_Hover");
+		if(sprite == null || hover == null){
+			return;
+		}
+
+		// sprite on hover of play or pause
+		SpriteState spriteState = new SpriteState();
+		spriteHover = hover;
+		spriteState.highlightedSprite = spriteHover;
+		PlayButton.GetComponentInChildren<Image>().sprite = sprite;
+		PlayButton.spriteState = spriteState;
+	}
+
+	private Sprite LoadSprite(string path){
+
+		Sprite sprite = Resources.Load<Sprite>(path);
+		if(sprite == null && missingSprites.Add(path)){
+			Debug.LogError("PlayerControl: sprite \"" + path + "\" was not found in a Resources folder.");
+		}
+		return sprite;
+	}
 }
